Callers can list the error-simulation actions offered for a connection, but cannot directly ask whether one particular action is offered. An action chosen for TCP may not suit a non-TCP connection, so provide a yes-or-no answer that always agrees with the offered list.

GetActionOptions takes isTcpConnection and returns the entries of ActionOptions whose applicability passes AppliesToConnection. That suits filling a picker, which is how the view models use it. It is awkward for the other natural question: given an action already held, for example in a rule, does it still make sense on this connection? A caller has to search the returned options itself or write its own rule about which actions need TCP, and a private rule can drift away from the catalog.

I want that answer beside the filter, as IsActionOffered, built on GetActionOptions with Any over option.Action. Calling UsesTcpReconnect and combining it with the connection type is tempting, but that method describes an effect, not what is offered. The two probably agree for today's entries, yet an entry whose applicability changes later would make them disagree. Going through the filtered options leaves applicability as the only source of truth, and an action without any entry gets false, since it is never offered.

Take TcpReconnect with isTcpConnection false. Today GetActionOptions gives a sequence the caller must search to discover that the action is absent; the new method returns false directly, and true when the flag is true. ExceptionResponse gives true for both flag values. The method only answers: it does not replace an unsuitable action or choose a fallback, because TcpReconnect has no obvious non-TCP equivalent and that decision belongs to whoever holds the rule. The expression in GetActionOptions stays as it is, so existing pickers receive the same entries in the same order.

The header comment describes how applicability is consulted, so it should mention the single-action question too. A test should pin every action against both flag values, compare each answer with membership in GetActionOptions, and include an undefined enum value that must give false. Nothing consults the new method until a caller adopts it; the view models are probably the first candidates, at the point where the connection type changes.

@@ -2,8 +2,9 @@
  * Holds fixed catalogs of error-simulation choices, each entry pairing a key string, a display
  * label and an enum value. Exception and action entries also carry a connection applicability,
  * which GetExceptionOptions and GetActionOptions check through AppliesToConnection to offer only
- * what suits a TCP or non-TCP connection. UsesExceptionResponse and UsesTcpReconnect split a
- * chosen action into its two possible effects, so the combined action reports true to both.
+ * what suits a TCP or non-TCP connection. IsActionOffered answers the same question for one
+ * action that is already chosen. UsesExceptionResponse and UsesTcpReconnect split a chosen
+ * action into its two possible effects, so the combined action reports true to both.
  * GetActionDisplayName maps an action back to its label. The lists are built once by static
  * initializers and shared by every caller.
  */
@@ -80,6 +81,16 @@
     }
 
     /// <summary>
+    /// True when GetActionOptions lists the action for the same connection type. TcpReconnect and
+    /// ExceptionAndTcpReconnect are therefore false for a non-TCP connection, and an action with no
+    /// entry is false for both.
+    /// </summary>
+    public static bool IsActionOffered(ModbusErrorSimulationAction action, bool isTcpConnection)
+    {
+        return GetActionOptions(isTcpConnection).Any(option => option.Action == action);
+    }
+
+    /// <summary>
     /// Rtu entries apply only when the connection is not TCP, although none of the lists above use
     /// Rtu. Any value outside the three named cases returns false, which hides that option.
     /// </summary>
